Digest parameters are cut at every comma, even one inside a quoted value, so realm="Sales, North" arrives as a broken fragment with a stray quote and a legitimate login probably fails. Two related gaps: an empty quoted value keeps its two quote characters, and escaped quotes or backslashes keep their escaping backslash. Init should deliver each quoted value whole, as the text the client means, with empty ones empty. A comma at the very start should no longer hide the first parameter. Single unescaped backslashes, as in DOMAIN\user, and input with an unclosed quote must read as they do now.

Init walks over the parameter string with an index and treats every comma as the end of a parameter. The condition compares the index with the length and the character with a comma, and nothing else. It has no notion of being inside quotes, although the code further down clearly expects quoted values, since it goes on to strip a surrounding pair. The two halves disagree about what a parameter is, and that disagreement is the cause of the trouble.

Take username="ops", realm="Sales, North" as input, which is 36 characters long. The present loop stops at 14, at 28 and at 36. The second piece is realm="Sales with a leading space, so the value starts with a quote but ends with the letter s. The quote test fails, and FRealm receives "Sales with its opening quote still attached. The third piece is the tail of the realm, which has no equals sign and probably matches no known name.

The realm takes part in a digest calculation on both sides, so a mangled one probably gives a hash that never agrees with the client's. A user name containing a comma suffers the same way, and so would any other quoted value. None of this depends on the password being wrong. The client sends a well-formed header and we misread it, so the right place to repair it is the reading and not whatever consumes the fields afterwards.

The quote stripping has a gap of its own. It requires a length of at least 3, so a value that is just two quote characters is left alone. With qop="" the field FQop ends up holding two quote characters instead of nothing. Whatever checks that field for emptiness probably then takes it for a real setting. The threshold should be 2, because two quotes are already a complete quoted string with an empty body.

Escapes are the third part of the same story. Once quotes decide where a parameter ends, I have to know which quotes are real delimiters, and a quote preceded by a backslash is not. At present username="a\"b" yields a\"b with the backslash kept, because only the outermost characters are removed. If the scan understands the escape, the value should be unescaped by the same rule, giving a"b. Otherwise the field would hold wire syntax and not the name the client means.

I do not want to treat every backslash as an escape, though. Clients commonly send a domain name and a user with one raw backslash between them, and today DOMAIN\user comes through intact. Dropping that backslash would break a login that works now. So only a backslash followed by a quote or by another backslash counts as a pair. One small predicate holds that rule, and both the scan and the unquoting use it, so they cannot drift apart. A doubled backslash does become a single one, which is a deliberate difference.

There is a smaller option: keep the existing loop and add a flag that flips on each quote. I decide against it because the loop starts its index at 1 and never looks at the first character, and because the escape handling and the unclosed case would have to be squeezed into an already crowded body. A separate function that takes a start position and returns the end of the parameter is easier to reason about, and Init shrinks to a plain loop over pieces.

The unclosed quote needs care, since a quote-aware scan could swallow everything after it. With realm="x, nc=1 the present code cuts at the comma at position 8 and stores "x for the realm, then reads nc normally. I want that to stay. The scan therefore remembers the first comma it meets inside quotes, and if it reaches the end of the string with the quote still open, it returns that comma. Malformed input is then split just where it is split today.

That fallback also rescues a case that is less obviously malformed. In username="ops\", realm="x" the name ends in a raw backslash, so the pair rule reads the closing quote as escaped. The scan then takes the opening quote of the realm as a close and the final one as an open, and arrives at the end still inside quotes. It falls back to the comma at position 15. The value is "ops\" and the unquoting keeps the lone trailing backslash, giving ops\ just as now.

Running the first example through the new lines, the first call returns 14 and the second, starting from 15, passes over the comma at 28 and returns 36. The realm piece is therefore complete, its first and last characters are both quotes, and FRealm becomes Sales, North. FUserName is ops in both versions. The loop ends there because the next start position, 37, is beyond the length.

Two details of the loop deserve a word. Since the scan begins at the start position itself, a comma at the very front now closes an empty piece, whereas today it sticks to the first name and makes that name unrecognisable. Empty pieces are skipped instead of being split. Today a trailing comma sends an empty string through the splitter, which probably yields a name that matches nothing, so I expect the skip to make no difference to the fields. A null string still gives a length of 0 and never enters the loop.

The splitting on the equals sign, the trimming and the upper-casing of the name stay on the same calls, and the assignment to fields keeps its place right after them. I leave the signature of Init alone as well. The unquoting builds its result with StringBuilder, which needs the System.Text import and nothing beyond the standard library. I take the body with the ordinary Substring, because for two bare quotes it is certain to return an empty string and not null.

Tests should pin the realm example as well as a user name with a comma, each followed by further parameters, so that a misplaced boundary shows up in the later fields too. They should check that qop="" gives an empty string, that an escaped quote loses its backslash, that two backslashes become one and that DOMAIN\user is unchanged. The unclosed quote and the name with the trailing backslash belong there as well, with the values they produce today.

The one thing I would still check is how clients hash a user name that contains a backslash or a quote. A client that hashes the escaped form would match today and no longer match afterwards, while one that hashes the plain name starts to match. I consider the plain name the sensible reading, because it is also what an account lookup would probably use. Values without commas, escapes or empty quotes come out the same, so ordinary logins should notice nothing.

@@ -2,6 +2,7 @@
 #if !CLR17
 using System.Runtime.CompilerServices;
 #endif
+using System.Text;
 using SBUtils;
 using SBHashFunction;
 using SBStrUtils;
@@ -56,9 +57,67 @@
             base.Destroy();
 		}
 		
+		// Tells whether the character at Pos is a backslash that escapes the next one.
+		// Only quotes and backslashes can be escaped, so DOMAIN\user stays intact.
+		private static bool IsQuotedPair(string Value, int Pos)
+		{
+			if (Value[Pos] != '\\' || Pos + 1 >= Value.Length)
+				return false;
+			char Next = Value[Pos + 1];
+			return Next == '"' || Next == '\\';
+		}
+
+		// Returns the position of the comma that ends the parameter starting at StartPos,
+		// or the length of UserParams for the last one. Commas inside quotes are skipped,
+		// unless the quote is never closed: then the first of them ends the parameter.
+		private static int FindParamEnd(string UserParams, int StartPos)
+		{
+			bool InQuotes = false;
+			int FirstComma = -1;
+			int i = StartPos;
+			while (i < UserParams.Length)
+			{
+				if (InQuotes && IsQuotedPair(UserParams, i))
+					i++;
+				else
+				if (UserParams[i] == '"')
+					InQuotes = !InQuotes;
+				else
+				if (UserParams[i] == ',')
+				{
+					if (!InQuotes)
+						return i;
+					if (FirstComma < 0)
+						FirstComma = i;
+				}
+				i++;
+			}
+			if (InQuotes && FirstComma >= 0)
+				return FirstComma;
+			return UserParams.Length;
+		}
+
+		// Strips the surrounding quotes and resolves escaped characters.
+		// A value that is not quoted is returned as it is.
+		private static string UnquoteValue(string Value)
+		{
+			if (Value == null || Value.Length < 2)
+				return Value;
+			if (Value[0] != '"' || Value[Value.Length - 1] != '"')
+				return Value;
+			string Body = Value.Substring(1, Value.Length - 2);
+			StringBuilder Result = new StringBuilder();
+			for (int i = 0; i < Body.Length; i++)
+			{
+				if (IsQuotedPair(Body, i))
+					i++;
+				Result.Append(Body[i]);
+			}
+			return Result.ToString();
+		}
+
 		public void Init(string UserParams)
 		{
-			int i;
 			int StartPos;
 			string CurParam = null;
 			StartPos = 0;
@@ -68,44 +127,16 @@
 				ParamsLen = UserParams.Length;
 			else
 				ParamsLen = 0;
-			int LastIndex;
-			LastIndex = ParamsLen + 0;
-			for (i = 1; i <= LastIndex; i++)
-            {
-				int CurLen;
+			while (StartPos < ParamsLen)
+            {
 				string ParamValue;
-				if (UserParams != null)
-					CurLen = UserParams.Length;
-				else
-					CurLen = 0;
-				if (i == CurLen + 0 || UserParams[i]  == ',')
+				int EndPos = FindParamEnd(UserParams, StartPos);
+				if (EndPos > StartPos)
                 {
-					CurParam = SBStrUtils.__Global.StringSubstring(UserParams, StartPos, i - StartPos);
+					CurParam = SBStrUtils.__Global.StringSubstring(UserParams, StartPos, EndPos - StartPos);
 					SBStrUtils.__Global.StringSplitPV(CurParam, out ParamName, out ParamValue, '=');
 					ParamValue = SBStrUtils.__Global.StringTrim(ParamValue);
-					int ValueLen;
-					if (ParamValue != null)
-						ValueLen = ParamValue.Length;
-					else
-						ValueLen = 0;
-					bool IsQuoted;
-					if (ValueLen >= 3 && ParamValue[0] == '"')
-                    {
-						int QuotedLen;
-                        string QuotedValue;
-                        if (ParamValue != null)
-                            QuotedLen = ParamValue.Length;
-                        else
-                            QuotedLen = 0;
-                        QuotedValue = ParamValue;
-						IsQuoted = QuotedValue[QuotedLen - 1] == '"';
-                    }
-					else
-					    IsQuoted = false;
-                    if (IsQuoted)
-					{
-						ParamValue = SBStrUtils.__Global.StringSubstring(ParamValue, 1, ParamValue.Length - 2);
-					}
+					ParamValue = UnquoteValue(ParamValue);
 					ParamName = SBStrUtils.__Global.StringTrim(SBStrUtils.__Global.StringToUpper(ParamName));
 					if (ParamName == "USERNAME") FUserName = ParamValue;
 					else
@@ -124,8 +155,8 @@
 					if (ParamName == "QOP") FQop = ParamValue;
 					else
 					if (ParamName == "REALM") FRealm = ParamValue;
-					StartPos = i + 1;
                 }
+				StartPos = EndPos + 1;
             }
 			SBUtils.__Global.ReleaseString(ref CurParam);
 		}
